On the pet synthesis screen, clicking the synthesis button writes system chat tips for requirements as they are verified, before the outcome is known. If a later requirement fails, or more matching pets are owned than needed, the chat still shows tips for the earlier ones although nothing is composed. The same happens when every requirement is met but the player declines the confirm box. Those tips mislead, and repeated clicks pile them up. They should appear only when the player confirms the synthesis, with the same texts and order as now.

CheckCondition does two jobs at once. It decides whether the synthesis may go ahead, and while deciding it calls ChatLogic.SendToSubChatTip for each requirement that passes and has a tip. Its own summary admits the consequence: tips can appear even when a later requirement makes the result 0 or 2. The verdict belongs to the whole list, but the chat output is produced row by row, so the player reads about part of a synthesis that never takes place.

There is a second gap behind the first. Result 1 only leads to a confirm box, and the compose request is sent inside the callback, when the answer is EResult.OK. By then every tip has already been posted. A player who backs out has therefore sent nothing, yet the system channel carries a tip for each item, pet and currency requirement that has one.

Take an exchange outside the VIP case that needs 5 of an item and then 100 stone, with 5 of the item and 40 stone in hand. Today the item row passes CheckItemNum and posts message 30016 with the item name and 5. The stone row then fails CheckCurrencyEnough and the method returns 0, so the click handler shows tip 10000406. The chat keeps a line about 5 items for an attempt that was refused, and a second click adds the same line again.

With the new lines the item row only puts that formatted text into tips. The stone row still returns 0 and the handler still shows 10000406, but the list is never read and the chat stays clean. If the role has 100 stone instead, the list holds the 30016 text followed by the 30018 text. Both are posted when the player answers OK, and neither is posted on any other answer.

The surplus case behaves the same way. With a pet requirement of 2 and 3 qualifying pets owned, the method returns 2. Any row ahead of it that passed and has a tip has already spoken in the chat under the present lines. Under the new ones its text is dropped together with the local list. The numeric results 0, 1 and 2 are untouched, because only the statements that post are altered, not the comparisons or the returns beside them.

I considered posting the tips at the end of CheckCondition, just before it returns 1. That cures the failed and surplus cases, but it leaves the declined confirm box exactly as misleading as before. The point at which the synthesis really starts is the OK branch, so that is where the tips belong. It also leaves the check free of chat output, which is what its name promises.

Another route is to walk the requirements again inside the callback and build the texts there. I do not like it: it would repeat the choice between the VIP list and the normal list, and all the row rules, a third time. It would also look up names later than today. GetMyPetNameByImage probably reads the pets the role owns, so I would rather keep that lookup where it is, right after the count check that has just succeeded.

So the method takes a list of strings and each posting statement becomes an add of the same string.Format result. I create the list in the click handler rather than keeping it as a field. A fresh list per click means that nothing left over from a refused attempt can leak into a later one, and there is no clearing step to forget. The callback captures the local, just as it already relies on m_Param.

Order matters in two ways. The list is filled in requirement order and posted by index, so the chat reads as it does now on a successful run. Within the OK branch I post the tips before SendItemCompose, because today they also come before the request. Any chat output caused by the server's answer should therefore still follow them. The request itself keeps its arguments.

Both branches of the check need the same treatment, the VIP one and the normal one, since each has its own copies of the pet, pet image, item and currency tips. Missing one would leave a tip that still escapes early for some roles. Currency types other than stone, gold, denar, lockdenar and SCORE have no tip today and still add nothing, so an empty or shorter list is normal and the loop simply posts what is there.

CheckCondition is private, so its new parameter cannot disturb other classes. The two map info screens open this one with a UIPetSynthesisParameter built from an exchange id and a role, and that stays as it is. Several comments do become false, though: the file header, the method summary, and the row comments that say a tip is posted. I reword them to speak of collecting, and the summary warns that a result of 0 or 2 can leave the list partly filled.

A test should pin down four clicks. An early row that passes followed by a short one gives no chat tip and result 0. An early row that passes followed by a pet surplus gives no chat tip and result 2. A fully met list with the box declined gives no tip and no request. A fully met list with OK gives each tip once, in requirement order, ahead of a single compose request. Each is worth running through the VIP list and the normal list, as their statements are separate.

@@ -3,9 +3,9 @@
  * nineteen decoration sprites. OnInit then wires the close and synthesis buttons and fills a reuse
  * layout with requirement rows. The row list is requireInfosVip when the role's VIP level matches
  * a VIP entry whose per-role limit has not been reached, and requireInfos otherwise. On click,
- * CheckCondition re-derives that choice, verifies each requirement and posts chat tips. Only its
- * result 1 leads to a confirm box, whose OK sends the compose request. OnInit reads m_Ctrl, which
- * only OnLoadSuccessed assigns, so the load callback must come first.
+ * CheckCondition re-derives that choice, verifies each requirement and collects chat tips. Only
+ * its result 1 leads to a confirm box, whose OK posts those tips and sends the compose request.
+ * OnInit reads m_Ctrl, which only OnLoadSuccessed assigns, so the load callback must come first.
  */
 using System.Collections.Generic;
 using Data;
@@ -189,7 +189,9 @@
     {
         // CheckCondition returns 1 to proceed, 2 when more matching pets are owned than needed,
         // and 0 otherwise.
-        int code = CheckCondition();
+        // The tips wait in this list until the player confirms.
+        List<string> tips = new List<string>();
+        int code = CheckCondition(tips);
         if (code!=1&&code!=2)
         {
             // Any code other than 1 or 2 shows tip 10000406 and stops.
@@ -219,6 +221,11 @@
         {
             if (rest == EResult.OK)
             {
+                // The tips are posted only now, in requirement order and ahead of the request.
+                for (int i = 0; i < tips.Count; i++)
+                {
+                    ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, tips[i]);
+                }
                 ClientSendProtocolMsg.SendItemCompose(m_Param.m_makeScId, m_Param.role.roleAttr.rid);
             }
         }, null));
@@ -228,11 +235,11 @@
 
     /// <summary>
     /// Returns 0 when the config is missing or any checked requirement fails, 2 on a pet surplus,
-    /// and 1 when all pass. Requirements are checked in list order. Each one that passes posts a
-    /// system chat tip before the next is checked, so tips can appear even when a later requirement
-    /// makes the result 0 or 2.
+    /// and 1 when all pass. Requirements are checked in list order. Each one that passes adds its
+    /// chat tip, if it has one, to tips; nothing is posted here. A result of 0 or 2 can leave tips
+    /// partly filled, so the caller should use it only when the result is 1.
     /// </summary>
-    private int CheckCondition()
+    private int CheckCondition(List<string> tips)
     {
         var item = Common.m_Configs.GetExchangeItemByID(m_Param.m_makeScId);
         if (item == null)
@@ -290,7 +297,7 @@
                     if (es[i].petId > 0 && es[i].petImage <= 0)
                     {
                         // Fails when too few qualifying pets are owned. Example: need 2 and own
-                        // exactly 2 posts tip 30017; owning 3 returns 2.
+                        // exactly 2 adds tip 30017; owning 3 returns 2.
                         if (!m_PetLogic.CheckPetCount(es[i].petId, es[i].petNum, es[i].petLevel, es[i].petTrans, es[i].petPoint,es[i].banTrans, m_Param.role.roleAttr.rid))
                             return 0;
                         if (m_PetLogic.CheckSamePetNum(es[i].petId, es[i].petLevel, es[i].petTrans, es[i].petPoint,es[i].banTrans, m_Param.role.roleAttr.rid)> es[i].petNum )
@@ -300,7 +307,7 @@
 
                         else
                         {
-                            ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30017), StringUtil.GetPetNameById(es[i].petId), es[i].petNum));
+                            tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30017), StringUtil.GetPetNameById(es[i].petId), es[i].petNum));
                         }
                     }
 
@@ -308,7 +315,7 @@
                     else if (es[i].petId <= 0 && es[i].petImage > 0)
                     {
 
-                        // Example: need 1 by image; owning 0 returns 0, owning 1 posts tip 30017,
+                        // Example: need 1 by image; owning 0 returns 0, owning 1 adds tip 30017,
                         // and owning 2 returns 2.
                         if (m_PetLogic.GetPetCountByImageId(0, es[i].petImage,es[i].petLevel, es[i].petTrans, es[i].petPoint, es[i].banTrans, m_Param.role.roleAttr.rid) >= es[i].petNum)
                         {
@@ -317,7 +324,7 @@
                                 return 2;
                             }
                             else
-                            ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30017), m_PetLogic.GetMyPetNameByImage(es[i].petImage), es[i].petNum));
+                            tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30017), m_PetLogic.GetMyPetNameByImage(es[i].petImage), es[i].petNum));
                         }
                         else
                             return 0;
@@ -326,37 +333,37 @@
 
                     else if (es[i].itemId > 0)
                     {
-                        // Items have no surplus rule: owning enough posts tip 30016 and the check
+                        // Items have no surplus rule: owning enough adds tip 30016 and the check
                         // continues.
                         if (!m_ItemLogic.CheckItemNum(es[i].itemId, es[i].itemNum, m_Param.role.roleAttr.rid))
                             return 0;
-                        ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30016), m_ItemLogic.GetItemName(es[i].itemId), es[i].itemNum));
+                        tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30016), m_ItemLogic.GetItemName(es[i].itemId), es[i].itemNum));
                     }
                     else if ((RewardType)es[i].currencyType > 0)
                     {
-                        // Currency short returns 0; otherwise a tip is posted for stone, gold,
+                        // Currency short returns 0; otherwise a tip is added for stone, gold,
                         // denar, lockdenar or SCORE, and other types pass silently.
                         if (!m_RoleLogic.CheckCurrencyEnough((RewardType)es[i].currencyType, es[i].currencyValue, m_Param.role.roleAttr.rid))
                             return 0;
                         if (es[i].currencyType == currencyEnum.stone)
                         {
-                            ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30018), es[i].currencyValue));
+                            tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30018), es[i].currencyValue));
                         }
                         else if (es[i].currencyType == currencyEnum.gold)
                         {
-                            ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30019), es[i].currencyValue));
+                            tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30019), es[i].currencyValue));
                         }
                         else if (es[i].currencyType == currencyEnum.denar)
                         {
-                            ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30020), es[i].currencyValue));
+                            tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30020), es[i].currencyValue));
                         }
                         else if (es[i].currencyType == currencyEnum.lockdenar)
                         {
-                            ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30021), es[i].currencyValue));
+                            tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30021), es[i].currencyValue));
                         }
                         else if (es[i].currencyType == (currencyEnum)(RewardType.SCORE))
                         {
-                            ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30022), es[i].currencyValue));
+                            tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30022), es[i].currencyValue));
                         }
                             
                     }
@@ -388,7 +395,7 @@
                         return 2;
                     }
                     else
-                    ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30017), StringUtil.GetPetNameById(es[i].petId), es[i].petNum));
+                    tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30017), StringUtil.GetPetNameById(es[i].petId), es[i].petNum));
                 }
 
 
@@ -403,7 +410,7 @@
                             return 2;
                         }
                         else
-                        ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30017), m_PetLogic.GetMyPetNameByImage(item.requireInfos[i].petImage), es[i].petNum));
+                        tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30017), m_PetLogic.GetMyPetNameByImage(item.requireInfos[i].petImage), es[i].petNum));
                     }
                     else
                         return 0;
@@ -412,36 +419,36 @@
 
                 else if (es[i].itemId > 0)
                 {
-                    // Enough of the item posts tip 30016; too few returns 0.
+                    // Enough of the item adds tip 30016; too few returns 0.
                     if (!m_ItemLogic.CheckItemNum(es[i].itemId, es[i].itemNum, m_Param.role.roleAttr.rid))
                         return 0;
 
-                    ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30016), m_ItemLogic.GetItemName(es[i].itemId), es[i].itemNum));
+                    tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30016), m_ItemLogic.GetItemName(es[i].itemId), es[i].itemNum));
                 }
                 else if ((RewardType)es[i].currencyType > 0)
                 {
-                    // Enough of the currency posts the matching tip; too little returns 0.
+                    // Enough of the currency adds the matching tip; too little returns 0.
                     if (!m_RoleLogic.CheckCurrencyEnough((RewardType)es[i].currencyType, es[i].currencyValue, m_Param.role.roleAttr.rid))
                         return 0;
                     if (es[i].currencyType == currencyEnum.stone)
                     {
-                        ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30018), es[i].currencyValue));
+                        tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30018), es[i].currencyValue));
                     }
                     else if (es[i].currencyType == currencyEnum.gold)
                     {
-                        ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30019), es[i].currencyValue));
+                        tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30019), es[i].currencyValue));
                     }
                     else if (es[i].currencyType == currencyEnum.denar)
                     {
-                        ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30020), es[i].currencyValue));
+                        tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30020), es[i].currencyValue));
                     }
                     else if (es[i].currencyType == currencyEnum.lockdenar)
                     {
-                        ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30021), es[i].currencyValue));
+                        tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30021), es[i].currencyValue));
                     }
                     else if (es[i].currencyType == (currencyEnum)(RewardType.SCORE))
                     {
-                        ChatLogic.SendToSubChatTip(ChannelType.SYSTEM, string.Format(LanguageUtil.GetLanguageMsgByID(30022), es[i].currencyValue));
+                        tips.Add(string.Format(LanguageUtil.GetLanguageMsgByID(30022), es[i].currencyValue));
                     }
                 }
             }
